An Oracle procedure symbol can currently only describe a user-defined procedure without a result set. Whoever creates one cannot state that the procedure is built in, such as those in the packages Oracle supplies, or that it returns a result set to its caller through DBMS_SQL.RETURN_RESULT. Both facts are recorded as false, so any rule that asks the symbol gets a wrong answer. Make it possible to state both facts, independently, when the symbol is created. Existing creation code must compile unchanged and give the same symbols, and the serialized layout must stay as it is.

The public constructor of OraProcedureSymbol takes seven arguments and passes a literal false to the base constructor in two positions. The comment in its body says what they are: the built-in flag and ProducesResultSet. A caller can therefore describe the name, schema, parameters, database, commit behaviour and NO_DATA_FOUND behaviour of a procedure, but has no say in those two facts. Nothing warns the caller either, because the symbol simply reports false for both.

For Oracle, neither fact is always false. The database supplies packages whose procedures are called like any other, for example UTL_FILE.GET_LINE, and those are built in by any reasonable reading. Since Oracle 12c a procedure can also hand a result set to its caller with DBMS_SQL.RETURN_RESULT, without declaring a cursor parameter for it. A symbol that cannot express either case misinforms whatever consults it.

The rest of the class is already prepared for real values. SerializeScope writes ProducesResultSet between ContainsCommit and RaisesNoDataFoundOnlyFromOwnStatements, and the comment in CreateClone states that every field the serializer writes is copied. The state has a place to live and a way to travel, so the only missing piece is a way in at construction. That makes this a matter of accepting two values, not of adding new state.

I add a second public constructor that takes the same seven arguments in the same order, followed by isBuiltInElement and producesResultSet. It passes them to the base constructor in the positions where the literals stand today, and it assigns RaisesNoDataFoundOnlyFromOwnStatements. The existing constructor delegates to it with false for both new arguments. There is then a single path to the base class, and the two constructors cannot drift apart.

The obvious alternative is to give the existing constructor two optional parameters. Source code would still compile, but the constructor's signature would change, so an assembly built against the seven-argument form would fail to find it until it is rebuilt. This symbol is used beyond its own project: OraSymbolFactory creates it, and OraNoDataFoundProcedureCallPreProcess, which belongs to a different project, reads its NO_DATA_FOUND flag. An overload costs a few more lines and leaves the old signature in place.

Another option is to open up setters so that the flags can be changed after construction. I do not want that. RaisesNoDataFoundOnlyFromOwnStatements has a private setter, which shows that this class treats such facts as settled once the symbol exists. Taking the two new values in the constructor follows the same rule, and no one can observe a symbol that is only half described.

Take a concrete case. Suppose a caller creates a symbol for GET_LINE with the parameters file, buffer and len, containsCommit false and raisesNoDataFoundOnlyFromOwnStatements true. Under the present lines the base constructor receives false for the built-in flag, so IsBuiltInElement is false and the procedure looks like user code. With the longer constructor the same caller adds isBuiltInElement true and producesResultSet false, and the symbol reports IsBuiltInElement true, while the other values are what was passed.

The second case is a user procedure LIST_ORDERS that opens a cursor and gives it to DBMS_SQL.RETURN_RESULT. Today its symbol says ProducesResultSet false whatever the caller knows about the body. With isBuiltInElement false and producesResultSet true it says ProducesResultSet true and remains a user-defined procedure. If the same procedure is created through the seven-argument constructor, both flags are false, exactly as now.

The two flags are independent, and I do not reject any combination. A built-in procedure that also produces a result set is unusual but perfectly sensible, since RETURN_RESULT is itself a supplied procedure. The main risk of the longer signature is that it ends in four adjacent bool parameters, which are easy to swap without a compiler error. That is why the delegating call names its last two arguments, and callers of the longer form would do well to name them too.

RaisesNoDataFoundOnlyFromOwnStatements needs a word of explanation once built-in procedures can be described. For user code the value presumably comes from looking at the statements in the body, but a supplied procedure has no parsed body. The value is then simply what the creator of the symbol states. GET_LINE shows why it still matters, because it raises NO_DATA_FOUND at the end of the file. I document this on the property and leave its behaviour alone, since inventing a default for built-in procedures would silently override an argument the caller passed.

Serialization keeps its layout. ProducesResultSet is already written unconditionally, so a symbol that carries true occupies the same slot as one that carries false, and data stored earlier remains readable. I add a comment at that write, because someone might otherwise be tempted to omit a flag that used to be constant for every symbol built through the public constructor. The same reasoning applies to CreateClone. Leaving either flag out of the clone would have gone unnoticed while both were false, but from now on it would lose information, so the comment there says that they have to be copied.

This only makes the facts expressible. OraSymbolFactory keeps its present call and its present results until someone teaches it to recognise supplied packages or calls to RETURN_RESULT. It also still has to be checked which rules read IsBuiltInElement and ProducesResultSet, because they will begin to see true for Oracle procedures once a caller passes it. I would treat that as a separate step, with its own look at the generated output.

A test should pin down four things. The seven-argument constructor still yields false for both flags. The longer constructor yields each of the four combinations unchanged, which would catch swapped arguments in the base call, since the two positions are both bool and the compiler cannot help. RaisesNoDataFoundOnlyFromOwnStatements and ContainsCommit arrive intact through both constructors. Finally, a symbol with exactly one of the new flags set keeps it through a clone and through a serialization round trip, checked once for each flag.

@@ -13,6 +13,10 @@
 /// Represents Procedure elements
 /// <see href="https://docs.microsoft.com/en-us/sql/t-sql/language-elements/data-definition-language-ddl-statements?view=sql-server-2017"/>
 /// </summary>
+/// <remarks>
+/// The symbol describes user-defined procedures as well as the procedures of the packages supplied by Oracle,
+/// and it can state that a procedure returns a result set to its caller, as DBMS_SQL.RETURN_RESULT allows.
+/// </remarks>
 /// <seealso cref="ProcedureSymbol" />
 public class OraProcedureSymbol : ProcedureSymbol
 {
@@ -26,11 +30,55 @@
     /// <param name="databaseName">Name of the database.</param>
     /// <param name="containsCommit">Check if procedure contains a commit statement</param>
     /// <param name="raisesNoDataFoundOnlyFromOwnStatements">Check if procedure raises NO_DATA_FOUND exception only from its own statements</param>
+    /// <remarks>
+    /// The symbol describes a user-defined procedure that produces no result set. Use
+    /// <see cref="OraProcedureSymbol(ISymbolKey, string, string, ImmutableList{string}, string, bool, bool, bool, bool)"/>
+    /// for a built-in procedure or for one that produces a result set.
+    /// </remarks>
     public OraProcedureSymbol(ISymbolKey key, string procedureName, string schemaName, ImmutableList<string> parametersNameList, string databaseName, bool containsCommit, bool raisesNoDataFoundOnlyFromOwnStatements)
-        : base(key, procedureName, schemaName, parametersNameList, false, databaseName, containsCommit, false)
+        : this(
+            key,
+            procedureName,
+            schemaName,
+            parametersNameList,
+            databaseName,
+            containsCommit,
+            raisesNoDataFoundOnlyFromOwnStatements,
+            isBuiltInElement: false,
+            producesResultSet: false)
     {
-        // The base constructor is passed a fixed false for the built-in flag and for
-        // ProducesResultSet, so only this Oracle-specific flag is set here.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OraProcedureSymbol"/> class,
+    /// stating whether the procedure is built in and whether it produces a result set.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="procedureName">Name of the procedure.</param>
+    /// <param name="schemaName">Name of the schema.</param>
+    /// <param name="parametersNameList">The parameters name list</param>
+    /// <param name="databaseName">Name of the database.</param>
+    /// <param name="containsCommit">Check if procedure contains a commit statement</param>
+    /// <param name="raisesNoDataFoundOnlyFromOwnStatements">Check if procedure raises NO_DATA_FOUND exception only from its own statements</param>
+    /// <param name="isBuiltInElement">Check if procedure is supplied by Oracle instead of being defined by the user</param>
+    /// <param name="producesResultSet">Check if procedure returns a result set to its caller, for example through DBMS_SQL.RETURN_RESULT</param>
+    /// <remarks>
+    /// The two last flags are independent of each other. Prefer named arguments for the flags,
+    /// since the compiler cannot detect two of them being swapped.
+    /// </remarks>
+    public OraProcedureSymbol(
+        ISymbolKey key,
+        string procedureName,
+        string schemaName,
+        ImmutableList<string> parametersNameList,
+        string databaseName,
+        bool containsCommit,
+        bool raisesNoDataFoundOnlyFromOwnStatements,
+        bool isBuiltInElement,
+        bool producesResultSet)
+        : base(key, procedureName, schemaName, parametersNameList, isBuiltInElement, databaseName, containsCommit, producesResultSet)
+    {
+        // The base constructor stores everything else, so only this Oracle-specific flag is set here.
         RaisesNoDataFoundOnlyFromOwnStatements = raisesNoDataFoundOnlyFromOwnStatements;
     }
 
@@ -45,6 +93,10 @@
     /// <summary>
     /// Gets a value indicating whether procedure raises NO_DATA_FOUND exception only from its own statements.
     /// </summary>
+    /// <remarks>
+    /// A built-in procedure has no parsed body to derive this value from, so it is what the creator of the
+    /// symbol states. UTL_FILE.GET_LINE, for example, raises NO_DATA_FOUND at the end of the file.
+    /// </remarks>
     public bool RaisesNoDataFoundOnlyFromOwnStatements { get; private set; }
 
     /// <summary>
@@ -58,6 +110,8 @@
         // Every field written by the serializer is copied, so a clone and a round-tripped symbol
         // carry the same state. ParametersNameList is immutable, so sharing it between clone and
         // source cannot leak changes.
+        // IsBuiltInElement and ProducesResultSet are chosen by the creator of the symbol, so they
+        // have to be copied as well; the parameterless constructor sets neither of them.
         return new OraProcedureSymbol
         {
             Key = Key,
@@ -134,6 +188,8 @@
             ctx.Write(node.ParametersNameList, (item, ctx2) => ctx2.Writer.Write(item));
             ctx.Write(node.DatabaseName);
             ctx.Write(node.ContainsCommit);
+            // Written even when false, like IsBuiltInElement above, so that symbols created by
+            // either public constructor share one layout.
             ctx.Write(node.ProducesResultSet);
             ctx.Write(node.RaisesNoDataFoundOnlyFromOwnStatements);
         }
